The logger only knows the minimum levels of five journals: START, CONFIG, ERRORS, AMR and DEVICES. Logging to any other journal code throws KeyNotFoundException from inside an async void method, so the caller never sees the error. There is also no way to give such a journal its own threshold.

Hosts need two things. First, they should be able to give any journal its own minimum level while the logger runs. Second, they should be able to opt into a fallback level for journals that have no mapping. When no fallback is set, today's strict failure must stay exactly as it is.

Today the filtering rests on `_configHelper`. It is a plain `Dictionary<JournalCode, Func<JournalLevelCode>>` that the constructor fills with five lambdas. Each lambda reads one property of `_configuration`. `Log` looks the journal up with the indexer, calls the lambda, and queues a `CeLogEvent` only when `level >= UseLvl`. The doc comment on the field already states the gap: any other `JournalCode` makes the lookup throw `KeyNotFoundException`.

That throw is worse than it looks because `Log` is `async void`. The lookup runs before the first await, but an exception that escapes an async void method is not handed back to the caller as an exception on the call. It is raised on the synchronization context, or the thread pool when there is none, which can take the whole process down. So a journal code outside the five does not surface as an ordinary exception on the call. Nor can a host opt such a journal in, because the map is private and only the constructor fills it.

I want two small, related additions, both about which minimum level applies to a journal. The first is a public `SetJournalLevel(JournalCode, Func<JournalLevelCode>)` that adds or replaces a mapping. It takes a lambda rather than a fixed value, matching how the built-in five work, so a host can point a new journal at whatever source it likes and have changes apply on the next `Log` call. The second is a nullable `UnmappedJournalLevel` property used for any journal that still has no mapping. Null is the default and keeps the strict lookup. A value makes unmapped journals filter against that level instead of failing.

One alternative the code suggests is to widen the configuration interface with more properties. That lives in another file and would force every implementation to change. Another alternative is to quietly drop entries for unknown journals, but that hides misuse and changes behaviour nobody asked to change. An opt-in fallback leaves every existing caller getting what it gets now.

Once the map can change after construction, `Log` may be reading it on one thread while `SetJournalLevel` writes on another. A plain `Dictionary` is not safe for that. I switch the field to `ConcurrentDictionary`, which needs `using System.Collections.Concurrent;`. The field also becomes `readonly`, since only the constructor assigns it.

`ConcurrentDictionary` implements `Add` only explicitly, so the existing collection initializer with `{key, value}` pairs would no longer compile. I rewrite the five entries as index initializers (`[JournalCode.START] = ...`). They map the same keys to the same lambdas, keeping the file's `()=>` spacing.

The lookup moves into a private `ResolveMinimumLevel(JournalCode)`. It tries `TryGetValue` first and invokes the lambda when one is found. Otherwise it returns `UnmappedJournalLevel.Value` when the property has a value. With no fallback it evaluates `_configHelper[journal]()`, so the same `KeyNotFoundException` with the same dictionary message comes out as before. `Log` then compares against whatever `ResolveMinimumLevel` returns, and the `level >= UseLvl` test, the clock stamp and `AddEvent` all stay as they are.

Falling through to the indexer rather than throwing a hand-made exception keeps the exception type and text unchanged. It also behaves sensibly if another thread registers the journal between the `TryGetValue` and the indexer: the indexer then simply finds it and returns its level.

Now some concrete inputs. Take `Log` with a journal code outside the five and `JournalLevelCode.ERROR`, with nothing registered. Today that throws `KeyNotFoundException` out of the async void. With no fallback set, it still does. If the host sets `UnmappedJournalLevel = JournalLevelCode.ERROR`, the same call passes, because ERROR >= ERROR, and is queued stamped with `_clock.Now`. An entry for that journal whose enum value is below ERROR is dropped. `Log(JournalCode.AMR, level, message)` still reads `_configuration.AMR` on every call, exactly as before, unless a host has deliberately replaced that mapping.

There are edge cases. `SetJournalLevel` with a null lambda would later throw a `NullReferenceException` inside `Log`, again in async void, so I reject it right away with `ArgumentNullException`. Replacing one of the five built-in mappings is allowed and documented, because decoupling a journal from the configuration object is a legitimate host choice. `UnmappedJournalLevel` is an auto-property of a nullable enum. Hosts will probably set it once at startup, so I don't add locking around it. A mapping that is registered always takes priority over the fallback.

Nothing else in the class needs to change. `AMR`, `Device` and both `Error` overloads call `Log` with journals that remain mapped. `Flush` and `Complete` deal only with the handler and queue. The comment on `_configHelper` becomes false and is rewritten to describe the registration, the concurrency and the fallback. The comment in `Log` about the comparison stays true.

Tests should pin down several things. An unmapped journal with the fallback unset still throws `KeyNotFoundException` from the resolution. With the fallback set to a level, entries at that level are queued and lower ones are not. `SetJournalLevel` for a new journal makes its entries filter through the supplied lambda, and a later change in what the lambda returns applies on the next call. A registered mapping wins over the fallback. Replacing a built-in mapping overrides the configuration property. A null lambda is rejected immediately.

@@ -5,6 +5,7 @@
  * handler at once. Flush drains the queue and blocks the caller; Complete flushes and then stops
  * the handler.
  */
+using System.Collections.Concurrent;
 using Oblatia.CENC.Domain;
 using Oblatia.CENC.Domain.Dictionaries;
 
@@ -14,10 +15,12 @@
 {
     /// <summary>
     /// Maps each journal to a lambda that reads its current minimum level, so a level changed
-    /// through the configuration setters applies on the next Log call. Only these five journals
-    /// have an entry; any other JournalCode makes the lookup throw KeyNotFoundException.
+    /// through the configuration setters applies on the next Log call. The constructor maps five
+    /// journals; SetJournalLevel adds or replaces mappings at run time, which is why the map is
+    /// concurrent. A journal with no mapping uses UnmappedJournalLevel, or makes the lookup throw
+    /// KeyNotFoundException when that is null.
     /// </summary>
-    private Dictionary<JournalCode, Func<JournalLevelCode>> _configHelper;
+    private readonly ConcurrentDictionary<JournalCode, Func<JournalLevelCode>> _configHelper;
     private IClock _clock;
     private ICeLoggerConfiguration _configuration;
     private CeLogQueue _logQueue;
@@ -31,14 +34,36 @@
         _logQueue = new CeLogQueue();
         _handelr = new LogQueueHandler(_logQueue, configuration);
         _handelr.StartAsync(CancellationToken.None);
-        _configHelper = new Dictionary<JournalCode, Func<JournalLevelCode>>()
+        _configHelper = new ConcurrentDictionary<JournalCode, Func<JournalLevelCode>>()
         {
-            {JournalCode.START,()=>_configuration.Start },
-            {JournalCode.CONFIG,()=>_configuration.Config },
-            {JournalCode.ERRORS,()=>_configuration.Errors },
-            {JournalCode.AMR,()=>_configuration.AMR },
-            {JournalCode.DEVICES,()=>_configuration.Device },
+            [JournalCode.START] = ()=>_configuration.Start,
+            [JournalCode.CONFIG] = ()=>_configuration.Config,
+            [JournalCode.ERRORS] = ()=>_configuration.Errors,
+            [JournalCode.AMR] = ()=>_configuration.AMR,
+            [JournalCode.DEVICES] = ()=>_configuration.Device,
         };
+    }
+
+    /// <summary>
+    /// Minimum level applied to journals that have no mapping. Null (the default) keeps the
+    /// lookup strict, so logging to an unmapped journal throws KeyNotFoundException.
+    /// </summary>
+    public JournalLevelCode? UnmappedJournalLevel { get; set; }
+
+    /// <summary>
+    /// Adds or replaces the minimum level source of a journal. The lambda is read on every Log
+    /// call, so a change in what it returns applies to the next entry. Replacing one of the
+    /// built-in journals detaches it from the configuration.
+    /// </summary>
+    /// <param name="journal">Journal to map</param>
+    /// <param name="minimumLevel">Reads the journal's current minimum level</param>
+    public void SetJournalLevel(JournalCode journal, Func<JournalLevelCode> minimumLevel)
+    {
+        if (minimumLevel == null)
+        {
+            throw new ArgumentNullException(nameof(minimumLevel));
+        }
+        _configHelper[journal] = minimumLevel;
     }
 
     #region ICeLogStart
@@ -85,7 +110,7 @@
 
     public async void Log(JournalCode journal, JournalLevelCode level, string message)
     {
-        var UseLvl = _configHelper[journal]();
+        var UseLvl = ResolveMinimumLevel(journal);
         // An entry passes when its level's enum value is at least the journal's minimum; a level
         // equal to the minimum passes.
         if (level >= UseLvl)
@@ -118,4 +143,20 @@
         Flush();
         _handelr.StopAsync(CancellationToken.None).GetAwaiter().GetResult();
     }
+
+    private JournalLevelCode ResolveMinimumLevel(JournalCode journal)
+    {
+        if (_configHelper.TryGetValue(journal, out var levelOf))
+        {
+            return levelOf();
+        }
+        var fallback = UnmappedJournalLevel;
+        if (fallback.HasValue)
+        {
+            return fallback.Value;
+        }
+        // No mapping and no fallback: the indexer throws KeyNotFoundException as before, unless
+        // another thread has just registered the journal.
+        return _configHelper[journal]();
+    }
 }
